The four lookups that pick an index or working tree entry from a status list each spell out the same search by hand, varying only in two yes/no conditions that are written differently from one to the next. Their documentation does not say that the first match wins, that null comes back when nothing matches, or, for the two plain lookups, that object stubs are skipped. The two state checks also wrap a plain condition in needless branching. Please have the selection rule stated once and documented properly, with every result staying exactly as it is today.

The four lookups are GetIndexStatus, GetPreviousIndexStatus, GetWorkingTreeStatus and GetPreviousWorkingTreeStatus. Each one calls FirstOrDefault on the list with a lambda that asks two questions: does the entry's status have an index state, and is its node an object stub. The four methods are the four combinations of those two answers. Nothing else differs, so there is really one search here, written out four times.

The copies are also not written alike. One compares the stub flag with false on the right, another puts false on the left, and the two Previous variants write true on the left. The index condition appears plain in two of them and negated with a single exclamation mark in the other two. To be sure that they form a clean two by two grid, I have to read every lambda character by character. That is the awkwardness I want gone, because a slip in one of them would be easy to miss.

The documentation has a gap as well. Each summary says that it returns only the index or working tree entry, as if there were exactly one, and the returns tags are empty. In fact FirstOrDefault gives the first match in list order and null when there is no match. The two plain lookups also skip stubs, which their summaries do not mention; only a comment inside GetIndexStatus says so. A caller reading the summary alone can easily miss the null.

My plan is a private helper, FindStatus, that takes the list and the two answers wanted, inIndex and isObjectStub, and does the one search. Each public method becomes a single call to it. I pass the two flags as named arguments, because a bare true, false pair at the call would be just as hard to check as the lambdas are now. With the names in place, the four calls read as a small table of the four combinations.

I considered having the helper accept a predicate instead of two flags, but that would leave a lambda in each public method and so keep most of the repetition. Another option is to filter by stub first and then by state, using two chained steps. That would change the order in which an entry's properties are read, and I prefer not to touch that in a change that is meant to be invisible to callers.

The order matters in one concrete case. Today the status is tested first, and GitNode is only read when that test passes. If an entry on the other side had a null GitNode, the present code would pass over it without trouble. The helper therefore compares HasIndexState with inIndex first and only then, through the short-circuiting operator, reads the stub flag. I put a comment there saying so, since a later tidy-up could otherwise swap the two halves without noticing.

Take a list of three entries: ModifiedInIndex on a stub, NewInIndex on an ordinary node, and Unaltered on an ordinary node. Under the present code GetIndexStatus rejects the first because it is a stub and returns the second. GetPreviousIndexStatus returns the first. GetWorkingTreeStatus passes over both index entries and returns the Unaltered one. GetPreviousWorkingTreeStatus finds nothing and returns null.

With the helper, GetIndexStatus asks for inIndex true and isObjectStub false. The first entry gives true and true, so it fails on the stub half; the second gives true and false, so it is returned. GetWorkingTreeStatus asks for false and false, and the Unaltered entry is the first whose index answer is false, so it is returned again. GetPreviousWorkingTreeStatus asks for false and true, no entry fits, and the result is null. All four answers match.

That Unaltered result deserves care, because it looks like a mistake but is documented behaviour. The present comment in GetWorkingTreeStatus says that anything without an index state counts as working tree, and that an unchanged entry may therefore come back. It would be tempting to make the helper use the working tree check for that side, but that would drop Unaltered entries and change results. I keep the negated index test and move the comment into the helper, where it also covers the Previous variant, for which it is equally true.

The two state checks get the same treatment in miniature. Each has an if over a chain of equality tests, then returns true inside the braces and false after them. The condition already is the answer, so returning it directly says the same thing in less space. The comments above the two chains, about the five index states and about Unreadable and Ignored being grouped with the working tree, stay accurate and need no rewording.

I stay with the chain of equality tests rather than a switch. A switch with two default outcomes would be about as long as what is there now, and it would not compile if two of the members ever shared a value, whereas repeated equality tests do not care. For ModifiedInIndex the first check gives true both before and after, on its third comparison. For Ignored it gives false, while the working tree check reaches its last comparison and gives true, again both before and after.

I also leave the two checks independent of each other. Defining one as the opposite of the other would be shorter still, but it would be wrong: Unaltered is in neither list, so both answer false for it today. Turning the working tree check into a negation would make it answer true for Unaltered. The near symmetry between the two is exactly the sort of thing that invites this shortcut, so a test on that value is worth having.

At the edges nothing should move. An empty list yields null from all four lookups, as it does now. A null list still reaches FirstOrDefault, which throws ArgumentNullException as before, merely from one call deeper. When several entries match, the earliest one in the list still wins. The public signatures stay as they are, and the helper is private, so callers have nothing to adapt and see only the fuller documentation.

For tests, I would pin the three-entry list above against all four lookups, then the same list reversed, so that the first-match rule shows up when a second matching entry is added. A further case should put an entry with an index state and a null node ahead of an ordinary ModifiedInWorkdir entry and call GetWorkingTreeStatus, which must return the second without throwing. Finally, running every status value through both checks, with Unaltered expected to be false in each, guards the lists themselves.

@@ -8,54 +8,61 @@
   public static class GitStatusEntryExtension
   {
     /// <summary>
-    /// Return only the "index" GitStatusEntry from a list of GitStatusEntries
+    /// Return the first "index" GitStatusEntry whose node is not an object stub from a list of GitStatusEntries
     /// </summary>
     /// <param name="statusList"></param>
-    /// <returns></returns>
+    /// <returns>The first match in list order, or null if there is none</returns>
     public static IGitStatusEntry GetIndexStatus(this IEnumerable<IGitStatusEntry> statusList)
     {
-      // Entries describing an object stub are skipped here; the Previous variants below return
-      // exactly those instead.
-      return statusList.FirstOrDefault(statusEntry =>
-                  HasIndexState(statusEntry.GitObjectStatus) && (statusEntry.GitNode.IsElreviaObjectStub == false)
-                  );
+      return FindStatus(statusList, inIndex: true, isObjectStub: false);
     }
 
     /// <summary>
-    /// Return only the "index" GitStatusEntry that is a ElreviaObjectStub from a list of GitStatusEntries
+    /// Return the first "index" GitStatusEntry whose node is an object stub from a list of GitStatusEntries
     /// </summary>
     /// <param name="statusList"></param>
-    /// <returns></returns>
+    /// <returns>The first match in list order, or null if there is none</returns>
     public static IGitStatusEntry GetPreviousIndexStatus(this IEnumerable<IGitStatusEntry> statusList)
     {
-      return statusList.FirstOrDefault(statusEntry =>
-                  HasIndexState(statusEntry.GitObjectStatus) && (true == statusEntry.GitNode.IsElreviaObjectStub)
-                  );
+      return FindStatus(statusList, inIndex: true, isObjectStub: true);
     }
 
     /// <summary>
-    /// Return only the "working tree" GitStatusEntry from a list of GitStatusEntries
+    /// Return the first "working tree" GitStatusEntry whose node is not an object stub from a list of GitStatusEntries
     /// </summary>
     /// <param name="statusList"></param>
-    /// <returns></returns>
+    /// <returns>The first match in list order, or null if there is none</returns>
     public static IGitStatusEntry GetWorkingTreeStatus(this IEnumerable<IGitStatusEntry> statusList)
     {
-      // Anything without an index state counts as working tree here, including Unaltered, so this
-      // may return an unchanged entry.
-      return statusList.FirstOrDefault(statusEntry =>
-                  !HasIndexState(statusEntry.GitObjectStatus) && (false == statusEntry.GitNode.IsElreviaObjectStub)
-                  );
+      return FindStatus(statusList, inIndex: false, isObjectStub: false);
     }
 
     /// <summary>
-    /// Return only the "working tree" GitStatusEntry that is a ElreviaObjectStub from a list of GitStatusEntries
+    /// Return the first "working tree" GitStatusEntry whose node is an object stub from a list of GitStatusEntries
     /// </summary>
     /// <param name="statusList"></param>
-    /// <returns></returns>
+    /// <returns>The first match in list order, or null if there is none</returns>
     public static IGitStatusEntry GetPreviousWorkingTreeStatus(this IEnumerable<IGitStatusEntry> statusList)
     {
+      return FindStatus(statusList, inIndex: false, isObjectStub: true);
+    }
+
+    /// <summary>
+    /// Return the first GitStatusEntry that matches both conditions. The public lookups above are
+    /// the four combinations of these conditions.
+    /// </summary>
+    /// <param name="statusList"></param>
+    /// <param name="inIndex">true for entries with an index state, false for all other entries</param>
+    /// <param name="isObjectStub">true for entries whose node is an object stub, false for the rest</param>
+    /// <returns>The first match in list order, or null if there is none</returns>
+    private static IGitStatusEntry FindStatus(IEnumerable<IGitStatusEntry> statusList, bool inIndex, bool isObjectStub)
+    {
+      // Anything without an index state counts as working tree here, including Unaltered, so a
+      // working tree lookup may return an unchanged entry.
+      // The state is tested first, so GitNode is only read for entries on the requested side.
       return statusList.FirstOrDefault(statusEntry =>
-                  !HasIndexState(statusEntry.GitObjectStatus) && (true == statusEntry.GitNode.IsElreviaObjectStub)
+                  (HasIndexState(statusEntry.GitObjectStatus) == inIndex) &&
+                  (statusEntry.GitNode.IsElreviaObjectStub == isObjectStub)
                   );
     }
 
@@ -68,15 +75,11 @@
     {
       // Only the five index states count; working-tree states, Unreadable, Ignored and Unaltered all
       // return false.
-      if (gitObjectStatus == GitObjectStatus.NewInIndex ||
-          gitObjectStatus == GitObjectStatus.DeletedFromIndex ||
-          gitObjectStatus == GitObjectStatus.ModifiedInIndex ||
-          gitObjectStatus == GitObjectStatus.RenamedInIndex ||
-          gitObjectStatus == GitObjectStatus.TypeChangeInIndex)
-      {
-        return true;
-      }
-      return false;
+      return gitObjectStatus == GitObjectStatus.NewInIndex ||
+             gitObjectStatus == GitObjectStatus.DeletedFromIndex ||
+             gitObjectStatus == GitObjectStatus.ModifiedInIndex ||
+             gitObjectStatus == GitObjectStatus.RenamedInIndex ||
+             gitObjectStatus == GitObjectStatus.TypeChangeInIndex;
     }
 
     /// <summary>
@@ -88,17 +91,13 @@
     {
       // Unreadable and Ignored are grouped with the working tree states, so they are never
       // reported as index changes.
-      if (gitObjectStatus == GitObjectStatus.NewInWorkdir ||
-          gitObjectStatus == GitObjectStatus.DeletedFromWorkdir ||
-          gitObjectStatus == GitObjectStatus.ModifiedInWorkdir ||
-          gitObjectStatus == GitObjectStatus.RenamedInWorkdir ||
-          gitObjectStatus == GitObjectStatus.TypeChangeInWorkdir ||
-          gitObjectStatus == GitObjectStatus.Unreadable ||
-          gitObjectStatus == GitObjectStatus.Ignored)
-      {
-        return true;
-      }
-      return false;
+      return gitObjectStatus == GitObjectStatus.NewInWorkdir ||
+             gitObjectStatus == GitObjectStatus.DeletedFromWorkdir ||
+             gitObjectStatus == GitObjectStatus.ModifiedInWorkdir ||
+             gitObjectStatus == GitObjectStatus.RenamedInWorkdir ||
+             gitObjectStatus == GitObjectStatus.TypeChangeInWorkdir ||
+             gitObjectStatus == GitObjectStatus.Unreadable ||
+             gitObjectStatus == GitObjectStatus.Ignored;
     }
     /// <summary>
     /// Return whether the passed GitObjectStatus is unaltered
